Searching the toolbar tree for buttons by command name only finds names written in exactly the same case, so looking for "save" misses a button whose command is "Save". Callers should be able to ask for a search that disregards case, at every depth of the tree. Existing searches must keep returning the same nodes in the same order, because exact matching remains the default.

QueryNodes compares each button's CommandName with strName through the two-argument string.Compare, which is case-sensitive, and the comment beside it says so. A caller holding a name whose casing is uncertain, for instance something a user typed, gets no match and no hint why. The only way round it today is to know the exact spelling beforehand, since the method takes nothing but the node, the name and the list.

I want the choice to belong to the caller, so I add an overload with a fourth parameter, ignoreCase, and let the three-argument form forward to it with false. Simply loosening the existing comparison would be shorter, but a tree holding both "Save" and "save" would then yield two nodes where a caller expects one. Lowercasing both strings before comparing is also possible, but it would need its own care for a null CommandName, whereas string.Compare accepts nulls already. An overload rather than a default argument keeps the present signature in place for anything already built against it.

The comparison becomes string.Compare with ignoreCase as its third argument. With false it gives the same answer as the two-argument call, as both compare case-sensitively under the current culture. Take a button whose CommandName is "FileSave" and a strName of "filesave": the present comparison gives a non-zero result and the node is left out. The three-argument form still leaves it out, while passing true makes the result 0 and the node is added. Searching for "FileSave" finds it in all of these cases.

The recursive call matters as much as the comparison. If it went on calling the three-argument form, the option would hold for the direct children and silently fall back to exact matching below them, so it has to hand ignoreCase down. The order is untouched: a child is tested and added before its own subtree is walked, and the node passed in is still not tested. A null CommandName still matches only a null strName, whichever way the flag is set. One limit deserves a comment: the comparison follows the current culture, so under Turkish rules "FILE" and "file" are not a pair. I keep the culture rather than go ordinal for the new mode, so that anything the exact search finds is also found when case is ignored.

A test should build a root with a child tagged "Save" and a grandchild tagged "SAVE", then search for "save". The three-argument call should add nothing; with ignoreCase true the list should hold the child and then the grandchild, which pins both the order and the flag reaching the second level. A further case should search for "Save" through the three-argument form and expect only the child. Giving the root itself a matching button would confirm that it stays out of the results.

@@ -70,9 +70,23 @@
     /// <summary>
     /// Walks the subtree depth-first, adding each descendant whose tag is a ToolbarButton with a
     /// matching command name; the node passed in is never tested itself, and matches are appended
-    /// in pre-order to the caller's list.
+    /// in pre-order to the caller's list. Names must match in case; use the overload with
+    /// ignoreCase to relax that.
     /// </summary>
     static internal void QueryNodes( TreeNode node, string strName, ArrayList list )
+    {
+        QueryNodes( node, strName, list, false );
+    }
+
+    /// <summary>
+    /// Same walk and same order of matches, with the caller choosing whether the case of the
+    /// command name counts. The choice applies to the whole subtree.
+    /// </summary>
+    /// <param name="node">Root of the search; only its descendants are tested.</param>
+    /// <param name="strName">Command name to look for.</param>
+    /// <param name="list">Receives the matching tree nodes; existing items are kept.</param>
+    /// <param name="ignoreCase">True to let "Save" match "save".</param>
+    static internal void QueryNodes( TreeNode node, string strName, ArrayList list, bool ignoreCase )
     {		
         for( int i = 0 ; i < node.Nodes.Count ; i ++ )
         {
@@ -84,15 +98,16 @@
             {
                 CommandEntry entry = button.CommandEntry;
 
-                // string.Compare is case-sensitive here, so "Save" does not match "save"; a null
-                // CommandName matches only a null strName.
-                if( entry != null && 0 == string.Compare( entry.CommandName, strName ) )
+                // "Save" matches "save" only when ignoreCase is set. Casing follows the current
+                // culture, so under Turkish rules "FILE" and "file" still differ. A null
+                // CommandName matches only a null strName in either mode.
+                if( entry != null && 0 == string.Compare( entry.CommandName, strName, ignoreCase ) )
                 {
                     list.Add( nodeChild );
                 }
             }
 
-            QueryNodes( nodeChild, strName, list );
+            QueryNodes( nodeChild, strName, list, ignoreCase );
         }
     }
 }
